The test host's dialog handling depends on timing. Every pending dialog handler polls separately, so when a test expects two message boxes in a row, both handlers can grab the first box while it is still closing. The second answer then goes to the wrong box, the same text is recorded twice, and the real second box stays open until the run times out.

Handlers for dialogs of one type should take those dialogs in the order the test asked for them, and each dialog should go to one handler only. An answer that names a button the box does not have should fail the test instead of closing the box without saying anything. When a run times out, the message should say which dialogs were open and which handlers were still waiting.

Today `OnOpen` starts its own 50 ms timer for every handler. On each tick that timer takes the newest open form whose type name matches. It stops itself, runs the handler under `Guard`, and closes the form if the handler left it open without a result. `Answer` is an `OnOpen` for "MessageBoxForm" that stores the box text in `Messages` and clicks the button whose text equals the one asked for. Every timer goes into `timers`, and `Run` disposes all of them once `form.Activate(0)` returns.

The trouble is that separate timers know nothing of each other. Take a test that calls `Answer("Yes")` and then `Answer("OK")` because the form shows a question and then a confirmation. Both timers start polling right away at the same interval. When the first box opens, the "Yes" timer ticks, records the text and clicks Yes. That box is probably still in `Application.OpenForms` until its modal loop unwinds. If the "OK" timer's tick arrives before then, it finds the same box and records its text a second time. It finds no OK button and clicks nothing. The box's `DialogResult` is already set, so it does not close it either. That timer has now stopped. When the confirmation box opens, nothing answers it, and after 10000 ms the run fails with "a dialog stayed open". `Messages` holds the first text twice and never the second. Whether this happens depends on tick order, so a test can pass or fail from one run to the next.

One shared dispatcher can fix the ordering: a queue of pending handlers, and a set of forms that have already been given to a handler. `OnOpen` then only appends to the queue. A single watcher started by `Run` looks for the newest open form that is not yet taken and whose type some pending handler waits for. It gives that form to the first such handler in queue order and marks the form as taken in the same step. In the example, the first box goes to "Yes" and is excluded from then on, so the "OK" handler waits for the next box.

I do not want the handler to run inside the watcher's own tick. A handler often clicks a button that opens another modal dialog, and that dialog must be answered while the handler is still on the stack. I cannot count on a timer's Tick re-entering while its own handler sits in a nested modal loop. Some drivers probably guard against exactly that. The current design avoids the issue because each handler owns a separate timer and the others keep ticking. So the watcher only picks the form and updates the queue and the set. It then starts a one-shot timer through `Every` that stops itself, runs the handler under `Guard`, and does the same close-if-still-open step as before. The watcher returns at once and keeps ticking inside any nested dialog.

I considered keeping one timer per handler and making them coordinate through the shared taken-set. That would fix the double match but not the order. Two handlers for the same type would still race for the next form, and whichever timer ticked first would win. The queue makes the order the one the test wrote.

The taken-set also protects a form whose handler timer has been scheduled but has not ticked yet. The watcher never matches that form again, so the same box cannot be scheduled twice.

The queue and the set must not outlive a run. Today a handler whose dialog never opened is disposed with its timer when `Run` ends, so it cannot act in a later run. To keep that, the `finally` in `Run` clears `pending` and `handled` along with disposing the timers. I also clear `timers`, since disposed timers have no reason to stay in the list. Handlers registered before `Run` still work because the watcher starts in `Run` before `Activate`, just as the old timers only ticked once the dialog loop ran. Handlers registered from inside an act join the queue while the watcher is already running, so they work too.

The matching rule barely changes for a single handler. It is still the last form in `OpenForms` with the right type name. Forms of types nobody waits for are skipped, and taken forms are excluded. With one pending handler of one type, the same form is picked as before.

`Answer` has a second quiet failure. If no button has the requested text, the loop clicks nothing, and the generic step then closes the box, so the dialog ends with whatever closing gives it and the test carries on. I want that to be an error. The handler finds the button with `OfType<Button>().FirstOrDefault` and throws an `InvalidOperationException` that names the requested button and the buttons the box actually has. The throw happens inside the handler, so `Guard` records it as the run's failure and `Run` rethrows it later. The box is still closed afterwards, so nothing hangs. The text is added to `Messages` before the lookup, so a failing test still shows what the box said. A test that names an existing button behaves exactly as before.

The timeout message should help with the remaining real failure, a dialog nobody answers. Before it throws, the 10000 ms handler builds a list of the open forms other than the `MotionForm` under test, each as its type name and quoted `Text`, plus the type names of handlers still waiting. So instead of "a dialog stayed open", a stuck run reports, for example, a MessageBoxForm with its title and a waiting "MessageBoxForm" handler. The exception type stays `TimeoutException`, and only the text after "a dialog stayed open" is new.

The doc comment on `OnOpen` has to describe the new rules: forms go to handlers of their type in request order, one handler per form, and handlers still waiting are dropped when the run ends. The `Answer` comment should say that answers are used in order. The comments inside `Run` about the watcher and the clearing explain why those lines are there.

A test should pin down the two-box case. It registers two answers with different buttons, drives the form to show a question and then a confirmation, and asserts that `Messages` holds both texts in order, each once, and that the run does not time out. A second test answers with a button the box lacks and expects `Run` to throw `InvalidOperationException` with that button named in the message. A third can check that an unmet handler from one `Run` does not act in the next one on the same `Host`.

@@ -20,6 +20,10 @@
 	public StringWriter Output = new StringWriter();
 	public List<string> Messages = new List<string>();
 	private List<Timer> timers = new List<Timer>();
+	// Handlers waiting for their dialog, in the order they were asked for.
+	private List<KeyValuePair<string, Action<Form>>> pending = new List<KeyValuePair<string, Action<Form>>>();
+	// Forms already given to a handler, which no later handler may take.
+	private HashSet<Form> handled = new HashSet<Form>();
 	private Exception failure;
 
 	public Host()
@@ -55,10 +59,16 @@
 			Guard(() => act(form));
 			if (form.DialogResult == DialogResult.None) form.Close();
 		};
+		// Dialogs are handed to the waiting handlers as they open.
+		Every(50, delegate { Dispatch(); });
 		// A dialog that nothing answers fails the test instead of hanging the run.
 		Every(10000, delegate
 		{
-			Guard(() => { throw new TimeoutException("a dialog stayed open"); });
+			string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != form)
+				.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+			string waiting = pending.Count == 0 ? ""
+				: "; still waiting for " + string.Join(", ", pending.Select(p => p.Key).ToArray());
+			Guard(() => { throw new TimeoutException("a dialog stayed open: " + open + waiting); });
 			foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close();
 		});
 		TextWriter console = Console.Out;
@@ -68,21 +78,41 @@
 		{
 			Console.SetOut(console);
 			timers.ForEach(t => t.Dispose());
+			timers.Clear();
+			// Handlers whose dialog never opened do not carry over to the next run.
+			pending.Clear();
+			handled.Clear();
 		}
 		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		if (!shown) throw new InvalidOperationException("the form did not open");
 	}
 
 	/// <summary>
-	/// Once a form of the named type is open, acts on it from a timer tick.
+	/// Once a form of the named type is open, acts on it from a timer tick. Handlers for the same type
+	/// take the forms of that type in the order they were asked for, each form going to one handler only;
+	/// a handler that is still waiting when the run ends is dropped.
 	/// </summary>
 	public void OnOpen(string typeName, Action<Form> act)
 	{
+		pending.Add(new KeyValuePair<string, Action<Form>>(typeName, act));
+	}
+
+	/// <summary>
+	/// Gives the newest open form that a handler waits for to the first such handler. The handler runs
+	/// from a timer of its own, so that this one keeps ticking while the handler's own dialogs are open.
+	/// </summary>
+	private void Dispatch()
+	{
+		Form found = Application.OpenForms.Cast<Form>()
+			.LastOrDefault(f => !handled.Contains(f) && pending.Any(p => p.Key == f.GetType().Name));
+		if (found == null) return;
+		int index = pending.FindIndex(p => p.Key == found.GetType().Name);
+		Action<Form> act = pending[index].Value;
+		pending.RemoveAt(index);
+		handled.Add(found);
 		Timer timer = null;
-		timer = Every(50, delegate
+		timer = Every(1, delegate
 		{
-			Form found = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName);
-			if (found == null) return;
 			timer.Stop();
 			Guard(() => act(found));
 			if (found.Visible && found.DialogResult == DialogResult.None) found.Close();
@@ -100,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Answers the next message box with the named button and keeps what it said in Messages.
+	/// Answers the next message box with the named button and keeps what it said in Messages; several
+	/// answers are used in the order they were asked for. A button the box does not have fails the run.
 	/// </summary>
 	public void Answer(string button)
 	{
@@ -108,8 +139,12 @@
 		{
 			// Mono's message box keeps its text in this field.
 			Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-			foreach (Control c in box.Controls)
-				if (c is Button && c.Text == button) ((Button)c).PerformClick();
+			Button chosen = box.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
+			// A button the box does not have fails the test instead of closing the box unanswered.
+			if (chosen == null)
+				throw new InvalidOperationException("the message box has no " + button + " button, only "
+					+ string.Join(", ", box.Controls.OfType<Button>().Select(c => c.Text).ToArray()));
+			chosen.PerformClick();
 		});
 	}
 
